In the empire banner tooltip, an era-star catch-up entry says how many turns remain before its threshold is reached. When the empire earns no points per turn, that text vanishes, and the player cannot tell an empire one point short from one that has barely started. In that case the entry should show the points gathered against the points needed, such as 70 / 100, in the same spot. Entries with a turn estimate must look as they do now, and an entry whose threshold is already met should not gain any text. Prefabs need a way to switch this off, with it on by default.

The progress text of a catch-up entry rests on a single number, turnsLeft. When PointsPerTurn is above zero it is the gap between Threshold and Score divided by PointsPerTurn and rounded up; otherwise it is -1. The label is visible only when turnsLeft is at least 0, so an empire with no income of points loses the label entirely.

That is reasonable for a duration, because there is no honest number of turns to give. It is a poor result for the player, though, since Score and Threshold are both at hand in the same info and still say something useful. With Threshold 100 and PointsPerTurn 0, a Score of 5 and a Score of 99 both leave the label hidden. The missing piece is a second way to express progress when the first has no meaning.

I want to reuse progressLabel for this and not add another widget. A new serialized label would be unassigned in every existing prefab, so it would need a guard and prefab work before anyone saw a difference. The two texts also never apply together: either there is an estimate or there is not. Showing the points all the time beside the turns would alter every entry, which is more than the need calls for.

The condition deserves care, because turnsLeft can be negative for two reasons. One is the explicit -1 for zero or negative income. The other is a Score far enough past the Threshold: with Threshold 100, Score 110 and PointsPerTurn 8 the quotient is -1.25, which rounds up to -1 and hides the label today. Points should not appear in that second case, nor for a stalled empire that has already met its threshold, since nothing is left to gather. So besides turnsLeft being below 0, I require the points still missing to be above 0. That also keeps an info with Threshold 0 and Score 0 quiet.

For the numbers themselves I prefer whole points, as I do not want to depend on how a FixedPoint prints. The code already rounds with FixedPoint.Ceiling and casts to int, so I stay with that. I round the missing points up and subtract them from the rounded-up threshold. With a whole threshold this rounds the score down, which is the safe direction: Score 99.5 out of 100 leaves 0.5, counted as 1, and reads 99 / 100, so the entry never claims to be complete too early. Rounding the score up directly would give 100 / 100 there. A fractional threshold could shift the displayed score by one, which I accept for a tooltip.

Two inputs show the effect. With Threshold 100, Score 70 and PointsPerTurn 0, the present lines compute -1, hand that to FormatDuration and hide the label; with the new lines 30 points are missing, the text becomes 70 / 100 and the label is visible. With the same Threshold and Score but PointsPerTurn 8, the quotient is 3.75 and turnsLeft is 4 in both versions, so the label still receives FormatDuration(4, true) and is shown. The spaces around the slash are no-break spaces, so the pair does not wrap apart.

The switch is a serialized bool, showPointsWhenStalled, initialised to true. Unity keeps a field initialiser for a value that an existing prefab has never stored, so current prefabs get the new text without being touched, and a layout too narrow for it can turn it off. With the switch off, the label goes back to being hidden for every negative turnsLeft. Whether the label is wide enough for large thresholds probably depends on the prefab and has to be checked in the editor.

The text is set again on each refresh, in one branch or the other, so an entry that starts earning points again returns to its turn count with no leftover state. Two comments have to follow the behaviour: the summary at the top mentions only the number of turns, and the one above the calculation says that the label is hidden for -1. Both would be false otherwise.

A test should pin down the stalled case at 70 of 100, a fractional score such as 99.5, a stalled entry whose score equals its threshold, which must stay hidden, and the overshoot with income, which must stay hidden too. It should also confirm that a positive PointsPerTurn with points missing still yields the duration text, and that switching the option off hides the label for a stalled entry. The case of Score 104, Threshold 100 and PointsPerTurn 8 is worth including as well: -0.5 rounds up to 0, so the duration stays visible as it is at present.

@@ -3,7 +3,8 @@
  * fills the widgets through Refresh and then shows the item; Unbind hides it and clears the name.
  * Refresh hides the item when the info has no definition name. Otherwise it shows an "x N" star
  * count with the unlocked style for levels above zero, and the number of turns left before the
- * threshold is reached.
+ * threshold is reached. When no turn count can be given because no points are earned, the points
+ * gathered so far and the points needed are shown in its place, unless the prefab turns that off.
  */
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.UI.Helpers;
@@ -27,6 +28,11 @@
 
 	[SerializeField]
 	private UILabel progressLabel;
+
+	// When set, an entry that earns no points shows "score / threshold" in the progress label.
+	// When cleared, the label is hidden for such an entry.
+	[SerializeField]
+	private bool showPointsWhenStalled = true;
 
 	private StaticString eraStarCatchupDefinitionName = StaticString.Empty;
 
@@ -67,13 +73,41 @@
 		}
 		// The remaining points are divided by points per turn and rounded up. For example,
 		// threshold 100, score 70 and 8 points per turn give 30 / 8 = 3.75, which becomes 4 turns.
-		// With zero or negative points per turn the result is -1, and the label is hidden below.
+		// With zero or negative points per turn the result is -1, and the label falls back to the
+		// points below.
 		int turnsLeft = ((eraStarCatchupInfo.PointsPerTurn > 0) ? ((int)FixedPoint.Ceiling((eraStarCatchupInfo.Threshold - eraStarCatchupInfo.Score) / eraStarCatchupInfo.PointsPerTurn)) : (-1));
-		progressLabel.Text = Utils.FormatUtils.FormatDuration(turnsLeft, true);
-		progressLabel.UITransform.VisibleSelf = turnsLeft >= 0;
+		// A score well past the threshold also gives a negative result. No points are missing then,
+		// so the label stays hidden.
+		bool showPoints = turnsLeft < 0 && showPointsWhenStalled && GetPointsLeft(ref eraStarCatchupInfo) > 0;
+		if (showPoints)
+		{
+			progressLabel.Text = FormatPoints(ref eraStarCatchupInfo);
+		}
+		else
+		{
+			progressLabel.Text = Utils.FormatUtils.FormatDuration(turnsLeft, true);
+		}
+		progressLabel.UITransform.VisibleSelf = turnsLeft >= 0 || showPoints;
 		// The picto is chosen from the definition's UI mapper and the current level, so it changes
 		// as the level rises.
 		UIMapper uIMapper = Utils.DataUtils.GetUIMapper(eraStarCatchupInfo.EraStarCatchupDefinitionName);
 		((UIAbstractImage)picto).Texture = Utils.GameUtils.EraStars.FindPicto(uIMapper, eraStarCatchupInfo.Level);
 	}
+
+	// The points missing before the threshold is reached, rounded up to whole points. The result is
+	// zero or negative once the threshold is met.
+	private static int GetPointsLeft(ref EraStarCatchupInfo eraStarCatchupInfo)
+	{
+		return (int)FixedPoint.Ceiling(eraStarCatchupInfo.Threshold - eraStarCatchupInfo.Score);
+	}
+
+	private static string FormatPoints(ref EraStarCatchupInfo eraStarCatchupInfo)
+	{
+		// The score is derived from the rounded-up missing points, so it never reads as complete
+		// too early. For example, score 99.5 with threshold 100 gives 99 / 100.
+		int threshold = (int)FixedPoint.Ceiling(eraStarCatchupInfo.Threshold);
+		int score = threshold - GetPointsLeft(ref eraStarCatchupInfo);
+		// No-break spaces keep both numbers on the same line.
+		return $"{score}{'\u00A0'}/{'\u00A0'}{threshold}";
+	}
 }
